The press-timing tests only ever press the button once. Nothing checks what happens when a player taps the same button several times. The hold time should start again with every press, so two short taps must not add up to a long press. A long press should not stop a later press from giving its own long press. A click should only come on release. Held-down callbacks should count only the frames while the button is actually held. These are the cases a real game meets constantly, and a leftover timer or flag would break them.

Each timing test presses the button once and releases it once. `ReleaseWithinOneSecondIsAClick` presses, ticks 49 frames and releases, then expects one click and no long press. `HoldingOneSecondIsOneLongPressAndTheReleaseGivesNoClick` presses, ticks 50 frames, checks for one long press, ticks 50 more and releases. `HeldDownCallbacksRunOnEachFrameOnlyBetweenPressAndRelease` counts frames across a single press. So any state the trigger keeps from one press to the next goes untested: an elapsed-time counter, a "long press already fired" flag, or a "currently down" flag.

That state is exactly where the press logic is most likely to go wrong. The trigger probably adds up time across FixedUpdate or Update calls while the pointer is down. A counter that is not cleared on the next OnPointerDown would carry over. A flag that stops a second long press within one hold would also block long presses on every later press if it is never reset. Both mistakes pass every current test, because each test builds a fresh button in the constructor and presses it only once.

The file's own comment sets the time scale: 49 steps of 0.02 s come to 0.98 s, and fifty steps reach one second. I keep to that arithmetic so every new case sits clearly on one side of the limit. I don't rely on anything finer than what those comments state.

To keep the new cases short and readable, I want a small helper next to `Tick`. It fetches the trigger, sends OnPointerDown with a fresh PointerEventData, ticks the given number of frames and sends OnPointerUp. That is exactly what the single-press tests spell out by hand today. `ReleaseWithinOneSecondIsAClick` then becomes one call of the helper with 49. Its two assertions stay the same, and the comment about 0.98 s moves with it. The helper depends on the trigger that the constructor's onClick registration attaches, so I extend the constructor comment that lists who relies on that trigger.

The central new case is two presses of 30 frames each. Each lasts 0.6 s, and together they come to 1.2 s. If the timer is correctly restarted, the current lines and a correct implementation both give clicks = 2 and longPresses = 0. If the timer carried over, the second press would cross fifty accumulated steps on its twentieth frame. That would fire a long press and suppress the click, giving clicks = 1 and longPresses = 1. The assertion on both counters tells the two cases apart.

A second case covers repeated long presses: two presses of 50 frames each should give longPresses = 2 and clicks = 0. The existing hold test already pins that one hold gives only one long press. This new case pins the other half of that rule: the "already fired" state must be per press, not for the life of the button. A companion case presses for 50 frames and then for 10. It expects one long press followed by one ordinary click. That covers the opposite leak, where a flag left over from a long press would swallow the next release's click.

I also want two plain short presses of 10 frames to give exactly two clicks and no long press. This is the simplest repeated-tap case. If it fails, the more subtle cases above would be hard to read, so it is worth having on its own.

Some cases concern timing around the release itself. After Press(49), ticking another 50 frames must leave clicks = 1 and longPresses = 0. The button is up, so no hold time should accumulate. An implementation that keeps counting after release would fire a late long press at what it sees as step fifty. Another case presses, ticks 10 frames and asserts both counters are still zero before releasing. Then it asserts clicks = 1 after OnPointerUp. This pins that the click comes on release, not on press, which the current click test only implies because it checks after everything has finished.

In the same spirit, I sharpen the existing hold test with one extra assertion. Right after the first fifty frames, while the button is still held, clicks must be 0. That test's comment already says the long press fires before any release. Checking clicks at that moment makes sure the long press is not reported alongside a click. Every existing assertion in that test stays in place.

For the held-down callbacks, I add a case with two presses and idle frames between them. Press(2), then Tick(4) with the button up, then Press(3) should give exactly five Update callbacks and five FixedUpdate callbacks. Under the counting the existing test establishes, where three held frames give three of each, a correct trigger gives 5. A trigger whose "down" flag survived the first release would also count the four idle frames and give 9. Both presses are short, so the test also asserts clicks = 2. This ties the held-down state and the click logic to the same press boundaries.

I prefer a helper over copying the down, tick, up sequence into every new test. The sequence is identical each time, and five or six copies would bury what each test is about: how long each press lasts. I do not switch the remaining single-press tests to the helper. Only the click test matches its shape exactly. The hold test checks state in the middle of a hold, and the held-down test brackets the press with idle frames. Both still need the trigger directly.

I considered covering non-interactable buttons or more event kinds instead. But what a non-interactable press should do is not settled by anything in these tests, and the other event kinds already have registration methods tested here. The repeated-press lifecycle is fully described by the existing onClick contract: a boolean for long press, a one-second limit, and one long press per hold. That makes it the clearest gap to close.

Every new case uses only the counters the constructor's onClick registration already feeds. Each test gets a fresh instance, so the counters start at zero with no reset needed. Application.isPlaying is set true in the constructor, so none of these cases depend on the one test that turns play mode off. All new tests live in the same class, so they keep running one at a time, as the class comment requires.

Nothing the tests exercise changes shape. The helper is private to the test class, and no production member is renamed. The only existing test whose body is rewritten keeps its exact assertions. The two existing tests that are touched lose no check: one is re-expressed through the helper, and the other gains an extra assertion.

@@ -20,7 +20,7 @@
             Application.isPlaying = true;
             button = new GameObject().AddComponent<Button>();
             // Every test's button already has a trigger from this onClick registration, which the
-            // shared-trigger test relies on.
+            // shared-trigger test and the Press helper rely on.
             button.onClick(longPress => { if (longPress) longPresses++; else clicks++; });
         }
 
@@ -46,6 +46,15 @@
             }
         }
 
+        // Presses the button, holds it for the given number of frames and releases it, as one tap does.
+        private void Press(int frames)
+        {
+            ButtonEventTrigger trigger = button.GetComponent<ButtonEventTrigger>();
+            trigger.OnPointerDown(new PointerEventData());
+            Tick(frames);
+            trigger.OnPointerUp(new PointerEventData());
+        }
+
         [Fact]
         public void PressAndRelease()
         {
@@ -100,13 +109,68 @@
         }
 
         [Fact]
+        public void HeldDownCallbacksCountTheHeldFramesOfEveryPress()
+        {
+            int updates = 0, fixedUpdates = 0;
+            button.onUpdateDown(go => updates++);
+            button.onFixedUpdateDown(go => fixedUpdates++);
+            Press(2);
+            // The frames between the two presses must not count.
+            Tick(4);
+            Press(3);
+            Assert.Equal(5, updates);
+            Assert.Equal(5, fixedUpdates);
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
         public void ReleaseWithinOneSecondIsAClick()
         {
-            ButtonEventTrigger trigger = button.GetComponent<ButtonEventTrigger>();
-            trigger.OnPointerDown(new PointerEventData());
             // 49 steps of 0.02 s come to 0.98 s, just under the one-second long-press limit.
-            Tick(49);
-            trigger.OnPointerUp(new PointerEventData());
+            Press(49);
+            Assert.Equal(1, clicks);
+            Assert.Equal(0, longPresses);
+        }
+
+        [Fact]
+        public void AClickComesOnlyWithTheRelease()
+        {
+            ButtonEventTrigger trigger = button.GetComponent<ButtonEventTrigger>();
+            trigger.OnPointerDown(new PointerEventData());
+            Tick(10);
+            // Still held, so nothing has been decided yet.
+            Assert.Equal(0, clicks);
+            Assert.Equal(0, longPresses);
+            trigger.OnPointerUp(new PointerEventData());
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void TwoShortPressesAreTwoClicks()
+        {
+            Press(10);
+            Press(10);
+            Assert.Equal(2, clicks);
+            Assert.Equal(0, longPresses);
+        }
+
+        [Fact]
+        public void HoldTimeStartsAgainWithEveryPress()
+        {
+            // Each press lasts 0.6 s. Together they pass one second, so a timer left running from
+            // the first press would turn the second into a long press.
+            Press(30);
+            Press(30);
+            Assert.Equal(2, clicks);
+            Assert.Equal(0, longPresses);
+        }
+
+        [Fact]
+        public void NoLongPressFiresAfterAnEarlyRelease()
+        {
+            Press(49);
+            // The frames after the release would reach the limit if the timer kept running.
+            Tick(50);
             Assert.Equal(1, clicks);
             Assert.Equal(0, longPresses);
         }
@@ -120,11 +184,32 @@
             // held, before any release.
             Tick(50);
             Assert.Equal(1, longPresses);
+            // The button is still held, so no click has come either.
+            Assert.Equal(0, clicks);
             // Holding on for another second gives no second long press.
             Tick(50);
             trigger.OnPointerUp(new PointerEventData());
             Assert.Equal(1, longPresses);
             Assert.Equal(0, clicks);
+        }
+
+        [Fact]
+        public void EveryHeldPressCanGiveItsOwnLongPress()
+        {
+            // The first long press must not stop a later press from giving one too.
+            Press(50);
+            Press(50);
+            Assert.Equal(2, longPresses);
+            Assert.Equal(0, clicks);
+        }
+
+        [Fact]
+        public void AShortPressAfterALongPressIsAClick()
+        {
+            Press(50);
+            Press(10);
+            Assert.Equal(1, longPresses);
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
